The check for crossing sides in a polygon answers only yes or no, so on a boundary with many points the user has to hunt for the fault. Callers should also be able to learn which two sides meet, while the present yes/no check keeps its answers.

HaveACrossPnt tests pairs of sides with SegmentsMeet and returns true at the first pair that meets. At that moment it holds both side numbers, i and j, and then throws them away. AreaForm keeps only the bool, so the most it can tell the user from this is that something crosses somewhere. With four points that is easy to find by eye, but on a long boundary it means checking every side.

I add an overload with two out parameters for the side numbers, and the existing one-argument method calls it and drops them. The search stays in one place, so the two forms cannot disagree, and the form and the tests that pass a single array compile and get the same bool as now. Returning a list of every crossing pair is the other option, but it would have to go on past the first hit, and one misplaced point often makes several pairs meet; naming one pair is enough to start correcting. A separate search method beside this one would only duplicate the pair test.

A side is numbered by the point it starts from, and the last side runs back to the first point, which matches the (j + 1) % count in the call. Since 0 is a real side, "none" has to be something else, so both numbers start at -1. They are set before the check for null or fewer than four points, so that early false carries -1 as well. Sides that only touch are reported like sides that cross, because the bool already counts them.

Take the points (0,0), (10,10), (0,10), (10,0). Today the answer is true and nothing more; the new form also gives sides 0 and 2, which cross at (5,5). For (0,0), (0,10), (10,0), (10,10) it gives 1 and 3. The plain square (0,0), (0,10), (10,10), (10,0) stays false, with -1 and -1. Tests should pin these three, plus a three-point array giving false with -1 twice, and that both forms return the same bool.

@@ -16,6 +16,22 @@
         /// </summary>
         public static bool HaveACrossPnt(Coordinate[] points)
         {
+            int firstSide;
+            int secondSide;
+            return HaveACrossPnt(points, out firstSide, out secondSide);
+        }
+
+        /// <summary>
+        /// As above, and tells which two sides meet. Side i runs from point i to the next point;
+        /// the last side runs back to the first point.
+        /// </summary>
+        /// <param name="points">The points of the polygon in order.</param>
+        /// <param name="firstSide">Gets one side of the first pair found to meet, or -1 when none do.</param>
+        /// <param name="secondSide">Gets the other side of that pair, or -1 when none do.</param>
+        public static bool HaveACrossPnt(Coordinate[] points, out int firstSide, out int secondSide)
+        {
+            firstSide = -1;
+            secondSide = -1;
             if (points == null || points.Length < 4)
             {
                 return false;
@@ -33,6 +49,8 @@
 
                     if (SegmentsMeet(points[i], points[i + 1], points[j], points[(j + 1) % count]))
                     {
+                        firstSide = i;
+                        secondSide = j;
                         return true;
                     }
                 }
